The Markers debug page prints every marker in one flat list, in whatever order the game state yields them. Flags, counters and text values are mixed together, so checking one kind means reading the whole list. A marker whose type the page cannot print looks exactly like a text marker that is empty: a title, a colon and nothing more. The page should list markers by kind of value, show how many there are of each kind, leave out kinds with none, and say what type an unprintable marker is. Individual bool, int and string lines should read as they do now.

The page's job is to let someone inspect the episode's state while it plays. At present `GetMarkerList` walks the game state and appends one "title : value" line per marker, in enumeration order. The only structure in the output is the order in which the state hands markers over. That is workable for a handful of markers, but an episode probably has many more, and then finding all the flags or all the counters means scanning everything.

The second weakness is in `GetMarkerValueString`. It tests for `IMarker<bool>`, `IMarker<int>` and `IMarker<string>`, and anything else falls through to `string.Empty`. A string marker whose value is empty returns the same thing, as does one holding null once it has gone through `string.Format`. The reader therefore cannot tell "this text is not set yet" from "this page does not know how to show this marker", and on a debug page that is a misleading answer.

Both problems come from the same place: the type of the marker is known for a moment, used to pick a conversion, and then thrown away. Only the value string travels back to the list. If the type test happens where the list is built, the same decision can choose both the text and the section the line belongs in.

So I move the chain of type tests into the loop in `GetMarkerList` and collect finished lines into four lists: flags, numbers, texts and others. Once the loop is over, `AppendSection` writes each list under its heading with its count. `GetMarkerInfo` takes the value as a parameter, because the caller now has it to hand, and `GetMarkerValueString` has no work left to do, so it goes. The tempting smaller step is to keep it and add a second chain that only picks a section. I reject that because the two chains would have to agree for ever: someone adding a float marker to one and forgetting the other would get a correct value under the wrong heading.

Another option is to leave the list flat and tag each line with its type. That settles the ambiguity but not the scanning, and it makes every line longer. Sorting by title is also possible, but I leave it out: within a section the lines keep the order the game state gives, which probably reflects how the episode declares its markers. It also means the bool, int and string lines keep their exact "title : value" text, so anyone used to reading them has nothing to relearn.

Take a state that yields a bool marker HasKey set to true, an int marker Coins at 3, a string marker Nickname that is empty, and a marker Speed of some float type. Today that gives "HasKey : True", "Coins : 3", "Nickname : " and "Speed : ", and the last two are indistinguishable in form. With the sections, the page reads "Flags (1)" followed by "HasKey : True", a blank line, "Numbers (1)" with "Coins : 3", then "Texts (1)" with "Nickname : ", and finally "Other (1)" with "Speed : " followed by the marker's type in brackets. The empty nickname is now plainly an empty text.

For the last group I print the result of `marker.GetType()` rather than its short name. If the marker class is generic, the short name hides the type argument, while the full form includes it, and that argument is precisely what someone needs in order to teach the page a new type. The brackets keep it from being mistaken for a value. It can be long, but these lines should be rare.

The edge cases are mostly about emptiness. A kind with no markers prints no heading, so an episode that uses only flags does not carry three headings with a zero. A state with no markers still gives an empty string from `GetMarkerList`, because every section returns early. The blank line goes before a section only when something has already been written, so the text neither starts nor ends with a stray gap. A marker that implements more than one of the three interfaces lands in the first that matches, and since the tests run in the same order as before, its value is the one printed today.

The text is rebuilt on each draw, as the comment at the top says, so four short-lived lists are added to every rebuild. For a debug page that already formats a string per marker each time, I consider that acceptable, and holding state between draws would risk the page lagging behind the live values. The same comment also states that other marker types print an empty value, which stops being true, so it has to describe the sections instead. The debug controller creates this page from the playback controller alone, and none of this needs anything more from it.

A test should feed a state with interleaved kinds and pin down the whole text: section order, the counts, the order of lines inside a section, and the single blank line between sections. It should also check that a state with only int markers yields just the "Numbers" section, that an empty state yields no headings, and that an empty string marker and an unsupported marker come out differently. That last check matters most, since it guards the case where the page misleads today.

@@ -1,8 +1,9 @@
 /*
  * Renders a debug page that lists every marker in the current episode's game state as "title :
  * value" lines. Draw rebuilds the text on every call from the episode held by the playback
- * controller given to the constructor, so the page follows the live state. Values of bool, int and
- * string markers are shown, and other marker types print an empty value.
+ * controller given to the constructor, so the page follows the live state. Bool, int and string
+ * markers each have a section of their own, headed by the number of markers in it. Markers of any
+ * other type come last, with the marker's type in brackets in place of a value.
  */
 using ZALVITIX.Core;
 using ZALVITIX.Core.Client;
@@ -58,39 +59,60 @@
 
         string GetMarkerList(IGameState gameState)
         {
-            StringBuilder markerInfo = new StringBuilder();
+            List<string> flags = new List<string>();
+            List<string> numbers = new List<string>();
+            List<string> texts = new List<string>();
+            List<string> others = new List<string>();
             // The explicit cast needs the game state to implement IEnumerable<IMarker>; otherwise
             // it throws InvalidCastException.
             foreach (IMarker marker in (IEnumerable<IMarker>)gameState)
             {
-                markerInfo.AppendLine(GetMarkerInfo(marker));
+                if (marker is IMarker<bool>)
+                {
+                    flags.Add(GetMarkerInfo(marker, (marker as IMarker<bool>).Value.ToString()));
+                }
+                else if (marker is IMarker<int>)
+                {
+                    numbers.Add(GetMarkerInfo(marker, (marker as IMarker<int>).Value.ToString()));
+                }
+                else if (marker is IMarker<string>)
+                {
+                    texts.Add(GetMarkerInfo(marker, (marker as IMarker<string>).Value));
+                }
+                else
+                {
+                    // The full type name includes the type arguments of a generic marker class.
+                    others.Add(GetMarkerInfo(marker, string.Format("({0})", marker.GetType())));
+                }
             }
+            StringBuilder markerInfo = new StringBuilder();
+            AppendSection(markerInfo, "Flags", flags);
+            AppendSection(markerInfo, "Numbers", numbers);
+            AppendSection(markerInfo, "Texts", texts);
+            AppendSection(markerInfo, "Other", others);
             return markerInfo.ToString();
         }
 
 
-        string GetMarkerInfo(IMarker marker)
+        string GetMarkerInfo(IMarker marker, string value)
         {
-            return string.Format("{0} : {1}", marker.Title, GetMarkerValueString(marker));
+            return string.Format("{0} : {1}", marker.Title, value);
         }
 
 
-        string GetMarkerValueString(IMarker marker)
+        void AppendSection(StringBuilder markerInfo, string heading, List<string> lines)
         {
-            if (marker is IMarker<bool>)
+            // A kind with no markers gets no heading.
+            if (lines.Count == 0)
+                return;
+            // A blank line separates a section from the one before it.
+            if (markerInfo.Length > 0)
+                markerInfo.AppendLine();
+            markerInfo.AppendLine(string.Format("{0} ({1})", heading, lines.Count));
+            foreach (string line in lines)
             {
-                return (marker as IMarker<bool>).Value.ToString();
+                markerInfo.AppendLine(line);
             }
-            else if (marker is IMarker<int>)
-            {
-                return (marker as IMarker<int>).Value.ToString();
-            }
-            else if (marker is IMarker<string>)
-            {
-                return (marker as IMarker<string>).Value;
-            }
-            // A marker of any other value type prints as "Title : " with nothing after the colon.
-            return string.Empty;
         }
     }
 }
